The editor tests cover the basic moves, but several promised behaviours are only half checked. Arrow moves are tested in one direction only, and the moved cell is only checked for its type, not its rotation, reward and price. Spawners are never reused. Deletion never checks that other cells survive. The rotation wrap is tested only below zero. Stars are tested under a single mode. The reward label is never seen above zero. Silver's floor is untested. Each of these gaps could regress unnoticed, so the suite should pin them down.

The editor fixture starts each test with "click editor" and then drives everything through text commands, reading state back through "show" and through the grid cells' ObjectType. The file header promises quite a lot: pieces dragged from the palette become fixed cells carrying type, rotation, reward and price; the selection can be moved, turned in the current mode's step, or deleted. Reading the tests against that promise, most claims are checked once, in the simplest form, and some are checked in a way that would pass even if the feature were half broken.

The clearest case is ArrowsMoveTheSelectionOneCellAndItsDataFollows. Its name says the data follows, but it places a fresh mirror whose rotation, reward and price are all zero, moves it with "arrows 1 0", and then checks only "grid 5 2: mirror" and the two ObjectType values. If the move copied the type but reset or dropped the rotation, reward and price, every assertion would still hold, because the source values were already zero. To make the data-follows claim real I need a piece with non-zero values before the move. Using "click mode-" (which the modes test shows selects the 45 step), one "wheel 1", one "reward+" and two "price+" presses gives rotation 45, reward 10 and price 20. After "arrows 1 0" the show output should contain "grid 5 2: mirror rotation 45 reward 10 price 20 editable False" and no "grid 4 2" line at all. Under the present test a move that reset those values to zero would pass. Under the new one it fails.

The same test also covers only the rightward arrow. A sign error in the vertical axis, or a left move that wrote to the wrong column, would go unseen. I prefer a separate Theory over the four unit directions to bloating the existing Fact. That Theory takes the arrow argument and the expected target cell: "1 0" to 5 2, "-1 0" to 3 2, "0 1" to 4 3, "0 -1" to 4 1. The expected positions follow from treating the two arrow numbers as added to the cell's x and y, which is how "arrows 1 0" takes 4 2 to 5 2. The vertical sign is an inference and probably matches the grid's y axis. For each case the origin cell must become ObjectType.None and the target ObjectType.Mirror.

The palette test shows that the spawner stays after one drag, but nothing shows it still works after that. A second drag from "palette 1 0" to another cell, say 6 3, should produce a second mirror while the first stays at 4 2. Exactly one "palette 1 0" line should remain, the same Single check the off-grid test already uses. The star spawner at "palette 2 0" is only ever used in the star rotation test, and it never checks that the placed star is fixed with zero reward and price. So I add a matching check that dragging it to 4 2 gives "grid 4 2: star rotation 0 reward 0 price 0 editable False".

Deletion is checked only on a lone piece. A delete that cleared the whole grid, or the wrong cell, would pass. With mirrors at 4 2 and 6 3, selecting 4 2 and pressing delete should remove only the first. The show output keeps "grid 6 3: mirror", and Cell("grid", 6, 3) stays a mirror.

For rotation, the existing test shows the downward wrap: step 22.5 and "wheel -1" from 0 give 337.5. The upward side is never exercised. With the 45 step, eight "wheel 1" presses add up to 360, which by the same wrap rule should read back as 0. I write that as two loops of four wheel runs and then expect "grid 4 2: mirror rotation 0 ". If the wrap only handled negative values, the show line would read 360 and the test would catch it. I also check the halfway point after four presses, "rotation 180 ", so that a wheel that did nothing would not pass the final check.

StarsNeverRotate currently runs only under the 45 step. A star that ignored the wheel only because of that step's value would pass. I turn it into a Theory over the mode presses and keep the original "mode-" case so no check is lost. I add "mode+" (half atan), "mode+", "mode+" (22.5) and "mode-", "mode-" (full atan), all sequences that the existing tests already walk through. Two "wheel 1" presses then leave a star at "rotation 0 " in every mode, where a mirror would have moved. The params string[] shape mirrors the one HalfAndFullAtanStepsAlternateInPairs already uses.

The reward test checks the "Reward: 0\n" label only at zero, where a label that never updated would pass. Right after reward+ the same label should read "Reward: 10\n". I add that assertion between the two existing ones. The later "Reward: 0\n" check still stands after the reward is pushed back down.

The trophy floor is tested for gold and bronze, but silver is only ever raised. Silver starts at 20, as the points text test shows, so two "silver-" presses give 10 and then stay at 10, because 0 would be below one. The points text should follow: "points: points: 0 required for: Gold 30 Silver 10 Bronze 10". Checking the points line as well as the RequiredFor lines ties the two readouts together for a lowered value, which the existing points test only does for a raised gold.

The header comment stays accurate but undersells the move behaviour. I reword it to say the selection moves one cell in any direction with its data. That documents what the new arrow cases pin down.

I keep all new cases in the existing helpers' style: Run with command strings, Cell with ObjectType, and Assert.Contains, DoesNotContain and Single from Xunit. No new imports or harness commands are needed. Every command used here except "click silver-" already appears elsewhere in the file. Nothing existing is loosened. The star test keeps its original case and expected text, and the reward test only gains an assertion.

@@ -1,7 +1,7 @@
 /*
  * Drives the level editor. Pieces dragged from the palette become fixed cells whose type,
- * rotation, reward and price go into the level data. The selection can be moved, turned by the
- * wheel in the current mode's step, or deleted.
+ * rotation, reward and price go into the level data. The selection can be moved one cell in any
+ * direction, taking its data along, turned by the wheel in the current mode's step, or deleted.
  */
 using Example;
 using Scrpts.Game_Level;
@@ -29,6 +29,23 @@
         }
 
         [Fact]
+        public void StarSpawnerPlacesFixedStar()
+        {
+            Assert.Contains("grid 4 2: star rotation 0 reward 0 price 0 editable False", Run("drag palette 2 0 grid 4 2", "show"));
+        }
+
+        [Fact]
+        public void PaletteSpawnerCanBeUsedAgain()
+        {
+            string show = Run("drag palette 1 0 grid 4 2", "drag palette 1 0 grid 6 3", "show");
+
+            Assert.Contains("grid 4 2: mirror", show);
+            Assert.Contains("grid 6 3: mirror", show);
+            Assert.Single(show.Split('\n'), line => line.StartsWith("palette 1 0"));
+            Assert.Equal(ObjectType.Mirror, Cell("grid", 6, 3).ObjectType);
+        }
+
+        [Fact]
         public void SpawnerDroppedOffTheGridsIsRemoved()
         {
             string show = Run("drag palette 1 0 grid 20 20", "show");
@@ -56,6 +73,31 @@
             Assert.Contains("grid 5 2: mirror", Run("show"));
             Assert.Equal(ObjectType.None, Cell("grid", 4, 2).ObjectType);
             Assert.Equal(ObjectType.Mirror, Cell("grid", 5, 2).ObjectType);
+        }
+
+        [Theory]
+        [InlineData("1 0", 5, 2)]
+        [InlineData("-1 0", 3, 2)]
+        [InlineData("0 1", 4, 3)]
+        [InlineData("0 -1", 4, 1)]
+        public void ArrowsMoveTheSelectionInEveryDirection(string arrows, int x, int y)
+        {
+            Run("drag palette 1 0 grid 4 2", "select grid 4 2", "arrows " + arrows);
+
+            Assert.Contains("grid " + x + " " + y + ": mirror", Run("show"));
+            Assert.Equal(ObjectType.None, Cell("grid", 4, 2).ObjectType);
+            Assert.Equal(ObjectType.Mirror, Cell("grid", x, y).ObjectType);
+        }
+
+        [Fact]
+        public void ArrowsCarryRotationRewardAndPrice()
+        {
+            // Non-zero values show that the move keeps them rather than resetting the cell.
+            Run("drag palette 1 0 grid 4 2", "select grid 4 2", "click mode-", "wheel 1", "click reward+", "click price+", "click price+");
+            string show = Run("arrows 1 0", "show");
+
+            Assert.Contains("grid 5 2: mirror rotation 45 reward 10 price 20 editable False", show);
+            Assert.DoesNotContain("grid 4 2", show);
         }
 
         [Fact]
@@ -69,6 +111,20 @@
             // Two mode+ presses from the zero step give a step of 22.5, so wheel -1 takes 0 to
             // -22.5, which wraps to 337.5.
             Assert.Contains("rotation 337.5 ", Run("click mode+", "click mode+", "wheel -1", "show"));
+        }
+
+        [Fact]
+        public void AFullTurnUpwardsWrapsToZero()
+        {
+            // The 45 step needs eight presses to reach 360, which wraps back to 0.
+            Run("drag palette 1 0 grid 4 2", "select grid 4 2", "click mode-");
+            for (int i = 0; i < 4; i++)
+                Run("wheel 1");
+            Assert.Contains("grid 4 2: mirror rotation 180 ", Run("show"));
+
+            for (int i = 0; i < 4; i++)
+                Run("wheel 1");
+            Assert.Contains("grid 4 2: mirror rotation 0 ", Run("show"));
         }
 
         /// <summary>
@@ -90,10 +146,18 @@
                 Assert.Contains("grid 4 2: mirror rotation " + rotation, Run("wheel 1", "show"));
         }
 
-        [Fact]
-        public void StarsNeverRotate()
-        {
-            Assert.Contains("grid 4 2: star rotation 0 ", Run("drag palette 2 0 grid 4 2", "select grid 4 2", "click mode-", "wheel 1", "show"));
+        [Theory]
+        [InlineData("mode-")]
+        [InlineData("mode+")]
+        [InlineData("mode+", "mode+")]
+        [InlineData("mode-", "mode-")]
+        public void StarsNeverRotate(params string[] modes)
+        {
+            Run("drag palette 2 0 grid 4 2", "select grid 4 2");
+            foreach (string mode in modes)
+                Run("click " + mode);
+
+            Assert.Contains("grid 4 2: star rotation 0 ", Run("wheel 1", "wheel 1", "show"));
         }
 
         [Fact]
@@ -106,11 +170,22 @@
         }
 
         [Fact]
+        public void DeleteLeavesOtherCellsAlone()
+        {
+            string show = Run("drag palette 1 0 grid 4 2", "drag palette 1 0 grid 6 3", "select grid 4 2", "click delete", "show");
+
+            Assert.DoesNotContain("grid 4 2", show);
+            Assert.Contains("grid 6 3: mirror", show);
+            Assert.Equal(ObjectType.Mirror, Cell("grid", 6, 3).ObjectType);
+        }
+
+        [Fact]
         public void RewardAndPriceMoveByTenAndNeverBelowZero()
         {
             Run("drag palette 1 0 grid 4 2", "select grid 4 2");
 
             Assert.Contains("reward 10 price 10 ", Run("click reward+", "click price+", "show"));
+            Assert.Contains("Reward: 10\n", Run("show"));
             // Starting from 10, two presses of 10 would give -10, but both values stop at 0.
             Assert.Contains("reward 0 price 0 ", Run("click reward-", "click reward-", "click price-", "click price-", "show"));
             Assert.Contains("Reward: 0\n", Run("show"));
@@ -128,6 +203,16 @@
         }
 
         [Fact]
+        public void SilverRequirementNeverFallsBelowOne()
+        {
+            // Silver starts at 20, so one press gives 10 and the second leaves it there.
+            string show = Run("click silver-", "click silver-", "show");
+
+            Assert.Contains("RequiredForGoldTrophy: 30\nRequiredForSilverTrophy: 10\nRequiredForBronzeTrophy: 10", show);
+            Assert.Contains("points: points: 0 required for: Gold 30 Silver 10 Bronze 10", show);
+        }
+
+        [Fact]
         public void PointsTextFollowsTheRequirements()
         {
             Assert.Contains("points: points: 0 required for: Gold 40 Silver 20 Bronze 10", Run("click gold+", "show"));
